Some compartments never get their specific gravity origin recorded. This affects seawater and vapour on a chemical tanker whose class notation has no default, vapour on any other vessel, and seawater or liquid on vessel types without a default. They keep whatever origin they had before, so a typed value may not show as manual and a blank one may not show as empty.

Wherever no default applies to these contents, leave the specific gravity alone and record the origin as inert gas and void compartments already do: empty for zero, manual otherwise. Existing defaults must stay the same.

SetColourCode has two jobs for a compartment: supply a default specific gravity where one exists, and record in CalculationOrigin where the value came from. The second job is only done when a default exists or when the content is GasesInert or Void. For several other combinations the method falls through and writes nothing, so the origin is whatever it was before the call.

The gaps are easy to place. Inside the chemical tanker block, seawater and vapour are matched against class notations, and the comment there says outright that a notation outside the four listed leaves both specific gravity and origin untouched. The seawater and liquid blocks only act when the vessel is an OilTanker or BulkCarrier, and the liquid comment says other vessel types are left unchanged. Vapour is tested only within the chemical tanker block, so on any other vessel it is not handled there at all.

Take a Liquid compartment on a chemical tanker with specific gravity 0.85 and an origin of Empty left from earlier. Today the vessel test in the liquid block fails and the origin stays Empty, although a value is plainly present. With the new behaviour the value stays 0.85 and the origin becomes Manual. If the user then clears it to 0, today the origin still does not move; afterwards it becomes Empty.

The right rule for a compartment with no default already exists in this method. Inert gas and void both say: zero is Empty, anything else is Manual, and the number itself is never altered. I want the same answer everywhere no default applies, so I put that rule in one private helper, SetOriginWithoutDefault, and call it from each gap. The two existing blocks have identical bodies, so they become one condition that calls the same helper; a compartment has one content type, so joining them changes no result.

The alternative would be to invent defaults for the missing cases, for instance to extend 1.0250 to every vessel type. I reject that, because nothing here says what density an unlisted notation or another vessel type should assume, and a guessed number in a compartment's specific gravity probably feeds later calculations. Recording the origin honestly is useful without making any claim about the physics.

A single catch-all at the end of the method is also tempting, but it would need to know whether an earlier block had already applied a default, which means a flag threaded through all of them. It would also catch content types this method does not mention, and I have no basis for deciding those. Placing the call beside each vessel or notation test keeps the decision next to the condition that makes it.

The delicate case is seawater on a chemical tanker, because the blocks are independent and such a compartment reaches the seawater block after the chemical tanker block has finished. A plain else there would be wrong: a compartment just given a notation default and marked CalculationOrigin_Default would have a non-zero value by then and would be flagged Manual straight away. So that branch runs only when the vessel is not a ChemicalTanker. Liquid needs no such exclusion, since the chemical tanker block only looks at seawater and vapour.

Vapour off a chemical tanker gets its own small block rather than an else on the chemical tanker condition. The comment above that condition describes it as handled only for chemical tankers, and I would like that to remain true. The new block tests for Vapour and for a vessel other than ChemicalTanker, so it can never touch a compartment the notation branches have already dealt with.

One consequence deserves saying plainly. If a compartment was filled with a default and the vessel type or notation later changes to one without a default, the number stays and its origin becomes Manual, because the helper sees only a non-zero value. That is already how a void or inert gas compartment with a leftover number is treated, so it is consistent, and it seems better than still claiming a default that no longer applies. Clearing the leftover number would destroy data the user may want, so I leave it.

I also need to consider whether anything else stores a different origin for these compartments, such as a value set by a calculation, since it would now be replaced by Manual or Empty when this method runs. The branches that have a default already overwrite the origin in the same way, so this is probably fine, but it still has to be checked against the other code that writes CalculationOrigin. SetColourCode is private and keeps its signature, and the view model is registered and resolved by name, so neither of those is affected.

The comments have to follow the behaviour. The remark about unlisted notations and the one about liquid on other vessel types both become false and need rewording, and the summary should state the rule for compartments without a default next to the rule for those with one. The summary lists the content types it covers, so that nobody reads it as a promise about every possible content.

Tests should cover each gap with both 0 and a non-zero value, starting from an origin that differs from the expected one so that an untouched field fails. They should assert that the specific gravity is unchanged each time. The most valuable regression case is a chemical tanker with seawater, a listed notation and specific gravity 0: it must still end with CalculationOrigin_Default, which pins the exclusion in the seawater block. An oil tanker with seawater at 1.03 should remain Manual, and void and inert gas should give Empty for 0 and Manual otherwise, exactly as they do now.

@@ -30,7 +30,9 @@
         /// and marked CalculationOrigin_Default. Any other value that differs from the default is
         /// marked Manual, and a value equal to the default is marked CalculationOrigin_Default.
         /// Comparisons are exact double equality, so 1.0250 typed in matches, but 1.02500001 is
-        /// marked Manual.
+        /// marked Manual. Seawater, vapour, liquid, inert gas and void compartments for which no
+        /// default applies keep their specific gravity and are marked Empty on 0 and Manual
+        /// otherwise.
         /// </summary>
         private void SetColourCode(int _index)
         {
@@ -40,8 +42,8 @@
             if (m_PrincipleParticularsModel.VesselTypeEnum == ShipType.ChemicalTanker)
             {
                 // Seawater and Vapour share the same notation-based defaults here. A class
-                // notation outside the four listed leaves both specific gravity and origin
-                // untouched.
+                // notation outside the four listed has no default, so the specific gravity is kept
+                // and only the origin is recorded.
                 if (m_compartmentInformationModel.CompartmentInformations[_index].Content.ContentType == ContentType.SEAWATER || m_compartmentInformationModel.CompartmentInformations[_index].Content.ContentType == ContentType.Vapour)
                 {
                     if (m_PrincipleParticular.PrincipleParticular.ClassNotation == EnumClassNotation.HedDza || m_PrincipleParticular.PrincipleParticular.ClassNotation == EnumClassNotation.HhdSaDzaAm)
@@ -83,10 +85,24 @@
                             m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.CalculationOrigin = EnumInputType.CalculationOrigin_Default;
                         }
                     }
+                    else
+                    {
+                        SetOriginWithoutDefault(_index);
+                    }
+                }
+            }
+            // Vapour has a default only on chemical tankers, which are handled above. For every
+            // other vessel type only the origin is recorded.
+            if (m_compartmentInformationModel.CompartmentInformations[_index].Content.ContentType == ContentType.Vapour)
+            {
+                if (m_PrincipleParticularsModel.VesselTypeEnum != ShipType.ChemicalTanker)
+                {
+                    SetOriginWithoutDefault(_index);
                 }
             }
             // Seawater for oil tankers and bulk carriers defaults to 1.0250. Example: a specific
-            // gravity of 1.03 stays 1.03 and is marked Manual.
+            // gravity of 1.03 stays 1.03 and is marked Manual. Chemical tankers are skipped here,
+            // because their origin is already settled above and must not be flagged again.
             if (m_compartmentInformationModel.CompartmentInformations[_index].Content.ContentType == ContentType.SEAWATER)
             {
                 if (m_PrincipleParticularsModel.VesselTypeEnum == ShipType.OilTanker || m_PrincipleParticularsModel.VesselTypeEnum == ShipType.BulkCarrier)
@@ -105,9 +121,13 @@
                         m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.CalculationOrigin = EnumInputType.CalculationOrigin_Default;
                     }
                 }
+                else if (m_PrincipleParticularsModel.VesselTypeEnum != ShipType.ChemicalTanker)
+                {
+                    SetOriginWithoutDefault(_index);
+                }
             }
             // Liquid uses the same vessel-type filter and 1.0250 default as seawater. For other
-            // vessel types, a liquid compartment is left unchanged.
+            // vessel types, chemical tankers included, only the origin is recorded.
             if (m_compartmentInformationModel.CompartmentInformations[_index].Content.ContentType == ContentType.Liquid)
             {
                 if (m_PrincipleParticularsModel.VesselTypeEnum == ShipType.OilTanker || m_PrincipleParticularsModel.VesselTypeEnum == ShipType.BulkCarrier)
@@ -125,6 +145,10 @@
                     {
                         m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.CalculationOrigin = EnumInputType.CalculationOrigin_Default;
                     }
+                }
+                else
+                {
+                    SetOriginWithoutDefault(_index);
                 }
             }
             // Fuel oil gets the 1.0250 default for every vessel type, because no vessel-type check
@@ -145,31 +169,27 @@
                     m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.CalculationOrigin = EnumInputType.CalculationOrigin_Default;
                 }
             }
-            // Inert gases have no default value. Zero is left as zero and marked Empty, while any
-            // non-zero value is marked Manual.
-            if (m_compartmentInformationModel.CompartmentInformations[_index].Content.ContentType == ContentType.GasesInert)
-            {
-                if (m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.SpecificGravity != 0)
-                {
-                    m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.CalculationOrigin = EnumInputType.Manual;
-                }
-                else
-                {
-                    m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.CalculationOrigin = EnumInputType.Empty;
-                }
-            }
-            // Void compartments follow the same rule as inert gases: no default, Empty on zero,
-            // Manual otherwise.
-            if (m_compartmentInformationModel.CompartmentInformations[_index].Content.ContentType == ContentType.Void)
-            {
-                if (m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.SpecificGravity != 0)
-                {
-                    m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.CalculationOrigin = EnumInputType.Manual;
-                }
-                else
-                {
-                    m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.CalculationOrigin = EnumInputType.Empty;
-                }
+            // Inert gases and void compartments have no default value on any vessel type.
+            if (m_compartmentInformationModel.CompartmentInformations[_index].Content.ContentType == ContentType.GasesInert || m_compartmentInformationModel.CompartmentInformations[_index].Content.ContentType == ContentType.Void)
+            {
+                SetOriginWithoutDefault(_index);
+            }
+        }
+
+        /// <summary>
+        /// Records the origin of a specific gravity that has no default. Zero is left as zero and
+        /// marked Empty, while any non-zero value is marked Manual. The specific gravity itself is
+        /// never changed.
+        /// </summary>
+        private void SetOriginWithoutDefault(int _index)
+        {
+            if (m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.SpecificGravity != 0)
+            {
+                m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.CalculationOrigin = EnumInputType.Manual;
+            }
+            else
+            {
+                m_compartmentInformationModel.CompartmentInformations[_index].CargoProperties.CalculationOrigin = EnumInputType.Empty;
             }
         }
 
